When a print element is given a new session list, targets and audiogram curves from the earlier audiometry session can stay on the printout, even if the new list has no audiometry. Printed audiometry and targets must always belong to the sessions currently assigned.

The Sessions setter looks up the first session whose ModuleId is Aud and stores it in m_audSession, but what was derived from the former session is left alone. UpdateCurves calls UpdateTargetCalculators only while m_targetCalculator is null, so a calculator built for one session survives a switch to another and probably goes on working from the old data set. The audiogram curves have a related gap: their refresh is probably inside the check that the session yields an AudiometryDataSet, so a list without audiometry never reaches it.

Take a list with audiometry session A followed by a list with audiometry session B. Under the present lines m_audSession becomes B, yet the calculator is not null, so the one made for A stays. With the new lines B differs from A, the curves are cleared, the calculator becomes null, and the existing condition in UpdateCurves builds a fresh one if B has at least one audiometry curve. If the second list holds only hit sessions, m_audSession becomes null today while A's curves and calculator remain; afterwards both are gone and the condition creates nothing in their place.

I do the reset in the setter because that is where the change of session is known. Removing the null test in UpdateCurves would rebuild the calculator on every pass, including passes where the session is the same, and would still do nothing for a list without audiometry. I assign the TargetCalculator property and not the field, so that listeners hear of the change and target curves can refresh. Target curves then have to cope with a null calculator, which should hold, since UpdateCurves already starts from that state, but it is worth checking.

Comparing the old and new session by reference keeps the reset narrow. A new list containing the same audiometry session object leaves the curves and calculator in place, and a null list still skips the whole block. Clearing covers both ears, since a curve for an ear that is not shown is equally out of date. The comment saying the calculator is created once stops being accurate, so it changes too. A test should pin down A to B, A to no audiometry, and A to a different list still holding A.

@@ -196,7 +196,16 @@
         {
           // FirstOrDefault takes the first match, so with several Aud sessions only the first is
           // used.
-          this.m_audSession = this.Sessions.FirstOrDefault<ISession>((Func<ISession, bool>) (n => n.ModuleId == ModuleId.Aud));
+          ISession audSession = this.Sessions.FirstOrDefault<ISession>((Func<ISession, bool>) (n => n.ModuleId == ModuleId.Aud));
+          if (audSession != this.m_audSession)
+          {
+            this.m_audSession = audSession;
+            // The audiogram curves and the calculator belong to the session they were built from,
+            // so neither may outlive it, even when the new list has no audiometry at all.
+            this.m_audiogramCurveViewModels.Clear();
+            // UpdateCurves builds a new calculator once the new session offers audiometry data.
+            this.TargetCalculator = (ITargetCalculator) null;
+          }
           this.m_hitSession[0] = this.Sessions.FirstOrDefault<ISession>((Func<ISession, bool>) (n => n.ModuleId == ModuleId.Hit && n.Earside == Earside.Left));
           this.m_hitSession[1] = this.Sessions.FirstOrDefault<ISession>((Func<ISession, bool>) (n => n.ModuleId == ModuleId.Hit && n.Earside == Earside.Right));
         }
@@ -441,7 +450,8 @@
         return;
       if (this.HitGraphViewModel != null)
         this.HitGraphViewModel.StartY = (double) this.DefaultLevelStart;
-      // The calculator is created once, when none exists and the audiometry data holds at least
+      // The calculator is created only when none exists, as at first or after the Sessions setter
+      // dropped the one of a former audiometry session, and the audiometry data holds at least
       // one curve.
       if (this.m_audSession?.FirstOrDefault<IDataSet>((Func<IDataSet, bool>) (n => n.TestId == TestId.Audiometry)) is AudiometryDataSet audDataSet && this.m_targetCalculator == null && audDataSet.FirstOrDefault<AudiometryCurveData>() != null)
         this.UpdateTargetCalculators();
